A channel stores a full set of rules for its custom column: a pattern, a message for a wrong entry, a must-fill flag and a default. Nothing in the entity applies them, so each piece of code that takes a value has to work out for itself what blank, null or a broken pattern means. Let a channel judge a submitted value by its own settings and report the outcome, the value to keep and its stored message. Settings screens should also be able to find an unusable pattern or default. Storing and reading the settings must stay as they are.

The channel entity holds everything needed to judge what someone types into its custom column, yet it only stores it. The comment in the ColumnPattern setter says as much: the class neither compiles the pattern nor checks any value against it. The comment on IsColumnMustFill pushes the meaning of null onto whoever reads the flag, and the one on CustomDefaultValue says the text is kept with no check against ColumnPattern.

The cost is that the rules exist as data without a single interpretation. Two forms that accept a value for the same channel can disagree about whether a null must-fill flag means required, whether a default stands in for a blank, or what happens when the pattern cannot be parsed. These answers depend only on fields of this one object, so the entity is the natural place to settle them.

I want one central operation, CheckColumnValue, that takes the submitted text and returns a small result. A plain boolean is too thin: a form has to tell a missing value from a malformed one, and it also needs the value that should actually be kept. So the result carries a status, the resulting value, whether the default was used, and the stored message when it applies. IsAllowed covers the caller that only wants yes or no.

The obvious alternative is to validate in the setters and throw when a pattern or default is bad. I reject that. The fields are meant to be filled one at a time, so a default may be assigned before its pattern, and a row with a broken pattern that already sits in the database could then fail when someone works with it. Assignment therefore keeps accepting whatever it accepts today, and checking happens only on request.

The first question in a check is whether there is a column at all. I take a non-blank CustomColumnName as the sign of one. That is an inference: a pattern without a heading is probably a leftover, since there would be nothing to label the field with. In that case the status is NoColumn, the submitted value passes through untouched and the result counts as allowed. If some screen deliberately shows an unnamed column, this rule needs another look.

Next comes blank input. Null, empty and whitespace-only text all count as blank, and a non-blank CustomDefaultValue then takes its place. If there is still nothing, the must-fill flag decides: only true yields MissingValue, while false and null both yield Accepted. Reading null as not required is the gentler choice, because a row where nobody set the flag has not asked for anything. An optional blank also skips the pattern, otherwise almost any pattern would quietly make the column mandatory.

Take a channel with a column name, the pattern ^\d{6}$, the message "Six digits" and no default. Today, given the input 12a456, the entity can only hand back those settings, and the caller must build the expression itself. With the new method the input gives WrongPattern, Value stays 12a456, and Message is "Six digits". The input 123456 gives Accepted with a null message.

Now give the same channel the default 000000 and submit an empty string. At present the default is just another stored string that nobody in the class consults. Under the new rules the result is Accepted, Value is 000000 and UsedDefault is true. If the default were abc instead, the same submission would give WrongPattern with UsedDefault still true, which lets a form see that the channel's own setup is at fault and not the person typing.

Matching follows the stored pattern literally. I do not add anchors, so \d{6} accepts any text that contains six digits in a row, and an author who wants the entire text to match has to write the anchors. Adding them silently would change the meaning of patterns that are probably already saved. For the same reason the value is not trimmed before it is matched or returned.

A pattern such as [0-9 cannot be parsed, and the Regex constructor throws ArgumentException for it. Letting that escape would turn a setup mistake into a crash on someone's form, and swallowing it as a pass would hide the mistake. A separate UnusablePattern status does neither, and it carries no message, because WrongPatternMessage describes a bad entry and not a bad rule. IsColumnPatternUsable lets a settings screen ask the same question before saving, and both go through one private helper so they cannot drift apart.

IsColumnDefaultUsable closes the other configuration gap by running the default through the same check. A blank default is fine even on a mandatory column, since it only means the user must type something. IsColumnValueRequired gives a form the answer it needs to mark a field, using the same reading of the flag as the check. When no message is stored, Message is simply null; I would sooner leave the wording to the caller, who knows the language of the page, than invent a sentence here.

I make the new members of the entity methods and not properties. UnitedChannelsEntities keeps an ObjectSet of Channel, and grids bound to such objects can generate a column for every public property, so new properties might surface where nobody wants them. No field is added to the entity, and none of the new members carries a mapping or data-member attribute, so its stored and serialized shape does not move. The methods have no translation to a store query, so they have to be called on loaded channels and not inside a LINQ to Entities filter.

CustomColumnType takes no part in the check. It is a bare nullable integer, and nothing here says what its codes stand for, so giving them meaning would be guesswork. The documentation on the method says so openly, which keeps a reader from assuming that a numeric column is verified as a number. The comments on the pattern, the flag and the default also need to change, because they would otherwise deny or omit what the class now does.

Tests should pin down the order of decisions: a blank name wins over everything, a blank value falls back before the must-fill flag is read, and the pattern is applied last. I would cover the three flag states with a blank value and no default, a default that fails its pattern, an unanchored pattern that matches inside longer text, and a malformed pattern with both a blank and a filled value. The blank optional case with a malformed pattern is worth fixing explicitly, since it returns Accepted without the pattern ever being read. One more case should assign a malformed pattern and read it back unchanged.

@@ -5,13 +5,75 @@
  * CreateChannel needs only the key and the other fields can be filled one at a time afterwards.
  * Each setter wraps the write in ReportPropertyChanging and ReportPropertyChanged, so an attached
  * ObjectContext tracks the edit.
+ * The setters store the custom column settings without judging them. CheckColumnValue applies the
+ * settings to a submitted value on request, and the small Is/Has methods next to the properties
+ * answer single questions about them. None of these methods changes the entity.
  */
 using System;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 namespace TalvoLio.Data.UnitedChannels
 {
+    /// <summary>
+    /// Outcome of checking a submitted value against the custom column settings of a channel.
+    /// </summary>
+    public enum ChannelColumnStatus
+    {
+        /// <summary>The channel has no custom column, so nothing was checked.</summary>
+        NoColumn,
+        /// <summary>The value may be kept.</summary>
+        Accepted,
+        /// <summary>The column must be filled, but neither a value nor a default is there.</summary>
+        MissingValue,
+        /// <summary>The value does not match ColumnPattern.</summary>
+        WrongPattern,
+        /// <summary>ColumnPattern is not a valid expression, so the value was not judged.</summary>
+        UnusablePattern
+    }
+
+    /// <summary>
+    /// Result of Channel.CheckColumnValue.
+    /// </summary>
+    public sealed class ChannelColumnCheck
+    {
+        internal ChannelColumnCheck(ChannelColumnStatus status, string value, bool usedDefault, string message)
+        {
+            this.Status = status;
+            this.Value = value;
+            this.UsedDefault = usedDefault;
+            this.Message = message;
+        }
+
+        public ChannelColumnStatus Status { get; private set; }
+
+        /// <summary>
+        /// The value that was judged: the submitted one, or the default that took its place.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// True when CustomDefaultValue replaced a blank submission.
+        /// </summary>
+        public bool UsedDefault { get; private set; }
+
+        /// <summary>
+        /// WrongPatternMessage as stored, possibly null, when Status is WrongPattern; null for
+        /// every other status.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public bool IsAllowed
+        {
+            get
+            {
+                return this.Status == ChannelColumnStatus.NoColumn
+                    || this.Status == ChannelColumnStatus.Accepted;
+            }
+        }
+    }
+
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="UnitedChannelsModel", Name="Channel")]
@@ -87,6 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// A channel has a custom column when CustomColumnName is not blank; without a name the
+        /// other column settings have no effect on CheckColumnValue.
+        /// </summary>
+        public bool HasCustomColumn()
+        {
+            return !String.IsNullOrWhiteSpace(_CustomColumnName);
+        }
+
         private Nullable<int> _CustomColumnType;
         [DataMember()]
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -137,13 +208,23 @@
             set
             {
                 this.ReportPropertyChanging("ColumnPattern");
-                // The pattern is stored as plain text; this class neither compiles it nor checks
-                // any value against it.
+                // The pattern is stored as plain text, even when it is not a valid expression. It
+                // is compiled only when IsColumnPatternUsable or a column check asks for it.
                 _ColumnPattern = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ColumnPattern");
             }
         }
 
+        /// <summary>
+        /// Tells whether ColumnPattern can be applied to a value. A null or empty pattern asks for
+        /// nothing and counts as usable.
+        /// </summary>
+        public bool IsColumnPatternUsable()
+        {
+            Regex pattern;
+            return this.TryReadColumnPattern(out pattern);
+        }
+
         private string _WrongPatternMessage;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -156,6 +237,8 @@
             set
             {
                 this.ReportPropertyChanging("WrongPatternMessage");
+                // CheckColumnValue hands this text out when a value fails ColumnPattern; null
+                // leaves the wording to the caller.
                 _WrongPatternMessage = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("WrongPatternMessage");
             }
@@ -190,11 +273,20 @@
             set
             {
                 this.ReportPropertyChanging("IsColumnMustFill");
-                // Tri-state flag: null is kept apart from false, so code that reads
-                // IsColumnMustFill must decide how to treat a missing value.
+                // Tri-state flag: null is kept apart from false, so code that reads the property
+                // directly must decide how to treat a missing value. IsColumnValueRequired and
+                // CheckColumnValue treat null like false.
                 _IsColumnMustFill = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("IsColumnMustFill");
             }
+        }
+
+        /// <summary>
+        /// True only when the channel has a custom column and IsColumnMustFill is true.
+        /// </summary>
+        public bool IsColumnValueRequired()
+        {
+            return this.HasCustomColumn() && _IsColumnMustFill.GetValueOrDefault();
         }
 
         private Nullable<bool> _NeedsGameFiles;
@@ -229,12 +321,85 @@
             {
                 this.ReportPropertyChanging("CustomDefaultValue");
                 // Nullable like the other custom-column settings; the text is stored as given,
-                // with no check against ColumnPattern or CustomColumnType.
+                // with no check against ColumnPattern or CustomColumnType. CheckColumnValue uses
+                // it for a blank submission; IsColumnDefaultUsable tells whether it would pass.
                 _CustomDefaultValue = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("CustomDefaultValue");
             }
         }
         
+        #region Custom Column Checks
+
+        /// <summary>
+        /// Applies the custom column settings to a submitted value. A blank value is replaced by
+        /// CustomDefaultValue if there is one; a value that is still blank is refused only when
+        /// the column must be filled. Any other value is matched against ColumnPattern as it is
+        /// written, without added anchors. CustomColumnType is not taken into account.
+        /// </summary>
+        public ChannelColumnCheck CheckColumnValue(string value)
+        {
+            if (!this.HasCustomColumn())
+            {
+                return new ChannelColumnCheck(ChannelColumnStatus.NoColumn, value, false, null);
+            }
+
+            bool usedDefault = String.IsNullOrWhiteSpace(value) && !String.IsNullOrWhiteSpace(_CustomDefaultValue);
+            string effective = usedDefault ? _CustomDefaultValue : value;
+
+            if (String.IsNullOrWhiteSpace(effective))
+            {
+                // An optional blank skips the pattern, which would otherwise make the column
+                // mandatory in practice.
+                ChannelColumnStatus blankStatus = this.IsColumnValueRequired()
+                    ? ChannelColumnStatus.MissingValue
+                    : ChannelColumnStatus.Accepted;
+                return new ChannelColumnCheck(blankStatus, effective, usedDefault, null);
+            }
+
+            Regex pattern;
+            if (!this.TryReadColumnPattern(out pattern))
+            {
+                return new ChannelColumnCheck(ChannelColumnStatus.UnusablePattern, effective, usedDefault, null);
+            }
+            if (pattern != null && !pattern.IsMatch(effective))
+            {
+                return new ChannelColumnCheck(ChannelColumnStatus.WrongPattern, effective, usedDefault, _WrongPatternMessage);
+            }
+            return new ChannelColumnCheck(ChannelColumnStatus.Accepted, effective, usedDefault, null);
+        }
+
+        /// <summary>
+        /// Tells whether CustomDefaultValue would pass the channel's own check. A blank default is
+        /// fine, even for a column that must be filled.
+        /// </summary>
+        public bool IsColumnDefaultUsable()
+        {
+            return String.IsNullOrWhiteSpace(_CustomDefaultValue)
+                || this.CheckColumnValue(_CustomDefaultValue).IsAllowed;
+        }
+
+        // Returns false when ColumnPattern cannot be parsed. On success, a null result means that
+        // the channel has no pattern.
+        private bool TryReadColumnPattern(out Regex pattern)
+        {
+            pattern = null;
+            if (String.IsNullOrEmpty(_ColumnPattern))
+            {
+                return true;
+            }
+            try
+            {
+                pattern = new Regex(_ColumnPattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
         
         [XmlIgnore]
